The helper that moves a project centre point through a 3D matrix does its own vector-by-matrix arithmetic. It writes out every M11…M33 term and the offsets, then repeats the perspective divide for non-affine matrices. Matrix3D already does exactly this, so the hand-written version is noise and a place where a slip in an index could hide. Please have the point transform use the library's own point transformation. Results must stay exactly the same: same values, a null Z treated as 0, and identity matrices leaving the point untouched. The documentation should describe the behaviour accurately.

Today `Transform(SpaceXYZ point, Matrix3D matrix)` copies the point's coordinates into locals, substituting 0 for a null Z. It then computes each new coordinate by hand as a sum of three products plus an offset: `x*matrix.M11 + y*matrix.M21 + z*matrix.M31 + matrix.OffsetX` and the two analogous lines. When `matrix.IsAffine` is false, it also computes `w` from M14, M24, M34 and M44 and divides all three coordinates by it. All of that is guarded by `point != null && !matrix.IsIdentity`.

This is a by-hand reimplementation of `Matrix3D.Transform(Point3D)` from System.Windows.Media.Media3D. The file already imports that namespace for `Matrix3D`. The library method uses the same row-vector convention with offsets in the last row. It sums the terms in the same order and applies the same homogeneous divide when the matrix is not affine. Keeping nine products, three offsets and a second block of four terms spelled out invites a transposed index that nobody would spot in review. The comment above the method also has to re-explain conventions that the library type already defines.

I don't want to move the whole operation onto some other representation, for example converting `SpaceXYZ` into a richer type and back across the class. The caller passes `trans.Matrix` and a `SpaceXYZ`, and the other `Transform` overloads stay as they are. So I only change the body. I build a WPF point from X, Y and `Z ?? 0`, call `matrix.Transform` on it, and write the three components back.

One wrinkle is the name `Point3D`. Both `CorridorModel` and `System.Windows.Media.Media3D` are imported, and the scale method above already spells out `CorridorModel.Point3D` to avoid the clash. A bare `Point3D` would probably not compile. I add a using alias, `MediaPoint3D`, next to the existing `GeometryTransformations` and `CrossSection` aliases. That way the point type used with `Matrix3D` is unambiguous and reads clearly at the call site.

I keep the `!matrix.IsIdentity` guard on purpose. The library would also return an identity-transformed point unchanged in value. But without the guard, a point with a null Z would come back with Z set to 0. Today an identity matrix leaves such a point completely untouched, including the null, and that must stay so. The null check on `point` stays for the same reason: null points are skipped.

Here are two examples. Take the chain `TransformByScale(RoadPart, …)` builds for centre (10,0,0) and scale 2. It is a translation by -10, a scale by 2 and a translation by +20, which comes out as a plain scale by 2. A project centre at (11,0,0) becomes (22,0,0) under the present lines, since 11·2 + 0 + 0 - 20 + 20 = 22, and under the new lines as well. A point (3,4) with null Z under a plain scale of 2 goes to (6,8,0) either way. For the projective path, take an otherwise identity matrix with M34 = 1. That makes it neither identity nor affine. The point (2,4,1) first yields (2,4,1) with w = 1·1 + 1 = 2, and after the divide it becomes (1,2,0.5). The library path performs the identical divide and gives (1,2,0.5) too.

A w of zero still produces infinities or NaN exactly as before; I do not add special handling for it, because that would change results. Because the library evaluates the same expressions in the same order, the outputs should match bit for bit. There are no floating-point differences to explain. The doc comment still needs rewording. It should say that the transform goes through `Matrix3D.Transform`, keep the row-vector and offsets-in-the-last-row description, and say where the projective divide now happens. It should keep the null-Z and identity remarks.

A test should pin down four things for a `SpaceXYZ`. An affine matrix with offsets must give the expected coordinates. A null Z must be read as 0 under a non-identity matrix and left null under identity. A non-affine matrix must apply the divide by w, and the (2,4,1) → (1,2,0.5) case covers that. Finally, a null point must simply be ignored.

@@ -14,6 +14,7 @@
 using RoadDataModel.Road;
 using GeometryTransformations = RoadDataModel.Common.GeometryTransformations;
 using CrossSection = RoadDataModel.Road.CrossSection;
+using MediaPoint3D = System.Windows.Media.Media3D.Point3D;
 
 namespace REX.DBridgeContinuousGirders.Main
 {
@@ -133,28 +134,18 @@
 		}
 
 		/// <summary>
-		/// Uses the row-vector convention, with offsets in the last row; a null Z counts as 0, and
-		/// an identity matrix leaves the point untouched.
+		/// Applies the matrix through Matrix3D.Transform, which uses the row-vector convention with
+		/// offsets in the last row and divides by the homogeneous w for a projective matrix; a null
+		/// Z counts as 0, and an identity matrix leaves the point untouched.
 		/// </summary>
 		public static void Transform(SpaceXYZ point, Matrix3D matrix)
 		{
 			if (point != null && !matrix.IsIdentity)
 			{
-				double x = point.X;
-				double y = point.Y;
-				double z = point.Z ?? 0;
-				point.X = x*matrix.M11 + y*matrix.M21 + z*matrix.M31 + matrix.OffsetX;
-				point.Y = x*matrix.M12 + y*matrix.M22 + z*matrix.M32 + matrix.OffsetY;
-				point.Z = x*matrix.M13 + y*matrix.M23 + z*matrix.M33 + matrix.OffsetZ;
-
-				// For a projective matrix, each coordinate is divided by the homogeneous w.
-				if (!matrix.IsAffine)
-				{
-					var w = x*matrix.M14 + y*matrix.M24 + z*matrix.M34 + matrix.M44;
-					point.X /= w;
-					point.Y /= w;
-					point.Z /= w;
-				}
+				MediaPoint3D result = matrix.Transform(new MediaPoint3D(point.X, point.Y, point.Z ?? 0));
+				point.X = result.X;
+				point.Y = result.Y;
+				point.Z = result.Z;
 			}
 		}
 	}
